Error statistics always cover every pair in a comparison collection. When a few pairs should be left out, such as an outlier reading or one group of samples, callers have to filter the raw coordinates and compare again. Let callers narrow an existing collection by a condition on its pairs and get the same kind of collection back, with the original left untouched, so all statistics work on the selection.

The indexer builds its Statistics from comparisons.Select over the entire list, and nothing in it lets a caller say which pairs should count. The collection decides membership once, at construction, when pairs with differing CMF are dropped. After that a single bad reading weighs on the result, and the only way to exclude it is to go back to the coordinates and compare again. That is awkward when the reason for excluding a pair is its own difference value, because that value only exists once the pair has been made.

I want a method, Subset, that takes a condition on a pair and returns another Compairs of the same type. The other route is an optional filter on each statistics member, but that means touching every one of them and repeating the condition on each call. Returning a collection puts the choice in one place, and whatever can be asked of the full set can be asked of the selection. I avoid calling it Where, since an instance method of that name would take precedence over the LINQ extension and change the result type for anyone already filtering the collection that way.

To build the result I need a constructor that accepts finished pairs. I keep it private: the field's comment promises that only pairs with matching CMF are held, and a public version would let arbitrary pairs in. Pairs taken from an existing collection have already passed that check, so the promise holds without testing again. It takes one list argument, so the existing two-argument calls, such as those comparing two sets of Lab values, bind as they do today.

Suppose five pairs give 0.4, 0.6, 0.5, 0.3 and 8.2 at index 2. Today the indexer hands all five to Statistics, a set whose mean is 2.0. With a condition of d[2] < 5, the new collection holds four pairs, and its indexer hands over 0.4, 0.6, 0.5 and 0.3, with a mean of 0.45. The first collection still holds five. A condition that is true for every pair gives an equal set in a separate list.

ToList runs the condition immediately, once per pair and in order, so a later change to a captured limit does not alter the selection. A null condition needs no check of its own, because Enumerable.Where throws ArgumentNullException for its predicate parameter. If nothing matches, the result is an empty collection; how Statistics treats an empty sequence still has to be checked, and I leave that to it. A test should pin down the surviving pairs and their order, the unchanged source, the empty result, the null condition, and that narrowing twice equals narrowing by both conditions together.

@@ -17,6 +17,17 @@
         /// differing CMF are dropped, so Count can be lower than the number of inputs.
         /// </summary>
         List<Compair<T>> comparisons;
+
+        /// <summary>
+        /// Wraps pairs that were already accepted by one of the public constructors.
+        /// </summary>
+        /// <param name="pairs"></param>
+        private Compairs(List<Compair<T>> pairs)
+        {
+            // Private because CMF is not checked again here. The list is taken over, not copied,
+            // so it must not be shared with another collection.
+            comparisons = pairs;
+        }
 
         /// <summary>
         /// Constructs Compairs from an enumerable samples and a referance comparer.
@@ -160,6 +171,22 @@
                 return new Statistics(comparisons.Select(d => { var s = d; return s[index]; }));
             }
         }
+
+        /// <summary>
+        /// Gets a new collection with only the pairs that satisfy the predicate, so that every
+        /// statistic can be calculated for a selection, e.g. without outliers.
+        /// This collection is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If predicate is null.</exception>
+        /// <param name="predicate">Returns true for each pair to keep.</param>
+        /// <returns>Compairs in the same order as in this collection; empty if no pair matches.</returns>
+        public Compairs<T> Subset(Func<Compair<T>, bool> predicate)
+        {
+            // Where throws ArgumentNullException for a null predicate. ToList evaluates the
+            // predicate right away, once per pair, so the selection is fixed from here on.
+            return new Compairs<T>(comparisons.Where(predicate).ToList());
+        }
+
         /// <summary>
         /// dELab statistics from Compairs
         /// </summary>
